When a sender picks receivers for a message, every channel gets one entry per selection. People without a phone number or email address still produce an SMS or mail entry that has nowhere to go, and someone picked twice gets the same message twice.

Each channel should hold only entries it can deliver, and each destination once, so the three channels may differ in length. All three must still be present under their current keys. Pages also need a way to find out which chosen receivers a given channel cannot reach, so that the sender can be told.

GetReceivers turns the chosen MessageReceiversDTO objects into three address collections, one each for SMS, mail and internal messages. The loop adds one entry to each collection for every receiver, whatever data the receiver has. The comment above the loop states this as a rule: with 3 receivers, each collection holds 3 entries.

That rule is the cause of the problem. Phone is copied into t1.Address and Email into t2.Address without any check that there is a value. A receiver with no phone number therefore still becomes an SMS entry, only with a null or blank Address. Probably the send call either fails on such an entry or ignores it, and neither outcome tells the sender that this person was not reached.

Repeats are the second half of the same weakness. If the selection contains the same person twice, which probably happens easily when people can be picked by more than one route, the loop adds that person twice to all three collections. Nothing in these lines compares one receiver with another, so the same text goes out twice to one phone, one mailbox and one user.

Take three receivers as an example. The first and third are the same person, with user id 7 and Phone "555-0101", and the second has user id 8, an empty Phone and an email address of their own. Today SMSTos holds three entries, with the addresses "555-0101", "" and "555-0101". MailTos and InternalMessageTos also hold three entries each, and in both the first and third entries are the same. With the new lines SMSTos holds one entry, MailTos holds two, and InternalMessageTos holds two, for the users 7 and 8.

I decide per channel and not per receiver. Dropping a receiver entirely because the phone is blank would also lose that person's mail and internal message, which are perfectly deliverable. Likewise, comparing only user ids would miss two people who share one phone, and it would drop a second selection that carries a different email. What matters for a channel is the value it delivers to: Phone for SMS, Email for mail and IduserDTO for internal messages.

GetTarget is the one place that knows this mapping. It returns the value with surrounding spaces trimmed, or an empty string when there is none. AddTarget then refuses an empty value or one that the channel already has, and otherwise records it. The trimming serves only the comparison: t1.Address and t2.Address still receive Phone and Email exactly as they are stored, so the text of an address that goes out does not change. A Phone made only of spaces counts as blank.

For mail, the used targets are compared with StringComparer.OrdinalIgnoreCase, because two spellings that differ only in capitals reach the same mailbox in practice. Phones and user ids use the default exact comparison. I do not normalise phone punctuation, so "555-0101" and "5550101" remain two destinations. Guessing at number formats could merge numbers that are really different, and that is worse than an occasional duplicate.

When two receivers share a target, the first one wins. For SMS and internal messages this loses nothing, since the entry carries only the phone or only the user id. For mail the entry also carries DisplayName and UserId, and the existing comment says that this id is used to look up the user's configured electronic signature when the mail is sent. Two different people on one mailbox therefore give one mail with the first person's name and id. I accept that, because the mailbox should get the message once and selection order is the only neutral way to choose.

Skipping blank targets silently would replace one hidden failure with another, so the information has to be available to the page. GetUnreachableReceivers takes the same list and a channel, and it returns the receivers that have no target there, in the order chosen. In the example it returns only the second receiver for SMS and an empty list for internal messages. I return the DTO objects and not just names, so that a page can show PersonName or whatever else it needs.

A repeated receiver is not reported as unreachable, because the channel does deliver to them once. If a person without a phone is selected twice, both selections are listed, since the method answers for the list it is given. It uses the same GetTarget as GetReceivers, so the two cannot disagree about what counts as blank. That shared rule is the main reason for not leaving each page to test Phone and Email by itself.

The channel argument needs names that callers can use, so the three existing key strings become the public constants SmsChannel, MailChannel and InternalMessageChannel. Their values stay "SMSTos", "MailTos" and "InternalMessageTos", so code that looks up the dictionary by literal still finds its collection. A channel value that is none of the three raises an ArgumentException as soon as a receiver is examined. Returning an empty list instead would wrongly tell the page that everybody can be reached.

All three keys are still added even when a collection ends up empty. For a single receiver with user id 9 whose Phone and Email are both null, today's result is one entry per channel, two of them with a null Address. The new result is empty SMSTos and MailTos collections and one internal entry for user 9. Omitting a key would break any lookup that expects it. Whether the send call is content with an empty collection still has to be checked before release.

The loss of index alignment is the change that could surprise a caller. Until now the i-th entries of the three collections belong to the same receiver, and the comment promises as much. Any code that pairs them by position would go wrong, so that also has to be checked. The message rule pages that I know of use this class for IsHasUpdatesReceiversAuth, which does not depend on the collections. The comments on the loop, on the dictionary and at the top of the class have to state the new rule, because the old wording would be false.

Tests should pin down the three-receiver example with its counts of one, two and two, and the order of the entries that remain. They should also cover the receiver with only a user id, with all three keys present, and two emails that differ only in case, where the first DisplayName survives. For GetUnreachableReceivers, a blank phone, a phone of spaces, a repeated receiver and an unknown channel cover the rules. One more case should confirm that an ordinary selection with complete and distinct data gives the same entries as today.

@@ -2,7 +2,9 @@
  * Static helpers for the message-center pages. The first decides whether the logged-in user may
  * edit update receivers: account managers pass, and other users need the Edit right on one of four
  * function codes. The second converts the chosen receivers into the address collections, keyed by
- * channel, that the send call takes. The third marks the current HTTP response as not cacheable.
+ * channel, that the send call takes, without blank or repeated addresses. The third lists the
+ * receivers that a channel cannot reach. The fourth marks the current HTTP response as not
+ * cacheable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	{
 		internal static ILog log = LogManager.GetLogger("MessageCenterHelper");
 
+		// The message channels, which are also the keys of the dictionary from GetReceivers.
+		public const String SmsChannel = "SMSTos";
+		public const String MailChannel = "MailTos";
+		public const String InternalMessageChannel = "InternalMessageTos";
+
 		/// <summary>
 		/// Throws SessionException when no user is logged in, before any service is asked.
 		/// </summary>
@@ -66,6 +73,8 @@
 
 		/// <summary>
 		/// 接收对象转换成发送接口使用的类型
+		/// Each channel holds only the receivers it can reach, and each destination once.
+		/// See GetUnreachableReceivers for those left out.
 		/// </summary>
 		/// <param name="receivers">用户选择的收件人</param>
 		/// <returns>Dictionary对象</returns>
@@ -81,33 +90,48 @@
 
 				MessageAddressCollection imTos = new MessageAddressCollection();
 
-				// Each receiver adds exactly one address to every collection. The i-th entry of
-				// the SMS, mail and internal collections therefore belongs to the same receiver.
-				// With 3 receivers, each collection holds 3 entries.
+				// The targets each channel already has. Emails that differ only in case are the
+				// same mailbox.
+				Dictionary<String, bool> usedPhones = new Dictionary<String, bool>();
+				Dictionary<String, bool> usedEmails = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+				Dictionary<String, bool> usedUserIds = new Dictionary<String, bool>();
+
+				// A receiver is added only to the channels where it has a target that is not used
+				// yet. The collections can therefore differ in length, and their i-th entries
+				// need not belong to the same receiver.
 				foreach (MessageReceiversDTO receiver in receivers)
 				{
-					MessageAddress t1 = new MessageAddress();
-					t1.Address = receiver.Phone;
-					smsTos.Add(t1);
-
-					MessageAddress t2 = new MessageAddress();
-					t2.Address = receiver.Email;
-					t2.DisplayName = receiver.PersonName;
-					t2.UserId = receiver.IduserDTO.ToString();//此会员ID作为发送邮件时提取用户配置的电子签章
-					mailTos.Add(t2);
+					if (AddTarget(usedPhones, GetTarget(receiver, SmsChannel)))
+					{
+						MessageAddress t1 = new MessageAddress();
+						t1.Address = receiver.Phone;
+						smsTos.Add(t1);
+					}
+
+					if (AddTarget(usedEmails, GetTarget(receiver, MailChannel)))
+					{
+						MessageAddress t2 = new MessageAddress();
+						t2.Address = receiver.Email;
+						t2.DisplayName = receiver.PersonName;
+						t2.UserId = receiver.IduserDTO.ToString();//此会员ID作为发送邮件时提取用户配置的电子签章
+						mailTos.Add(t2);
+					}
 
 					// Internal messages are addressed by user id alone; no phone or email is set
 					// on this entry.
-					MessageAddress t3 = new MessageAddress();
-					t3.UserId = receiver.IduserDTO.ToString();
-					imTos.Add(t3);
+					if (AddTarget(usedUserIds, GetTarget(receiver, InternalMessageChannel)))
+					{
+						MessageAddress t3 = new MessageAddress();
+						t3.UserId = receiver.IduserDTO.ToString();
+						imTos.Add(t3);
+					}
 				}
-				// The dictionary always holds exactly these three keys, each with a collection the
-				// length of receivers.
+				// The dictionary always holds exactly these three keys. The collection of a channel
+				// that reaches none of the receivers is empty.
 				Dictionary<String, MessageAddressCollection> dictionary = new Dictionary<String, MessageAddressCollection>();
-				dictionary.Add("SMSTos", smsTos);
-				dictionary.Add("MailTos", mailTos);
-				dictionary.Add("InternalMessageTos", imTos);
+				dictionary.Add(SmsChannel, smsTos);
+				dictionary.Add(MailChannel, mailTos);
+				dictionary.Add(InternalMessageChannel, imTos);
 				return dictionary;
 
 			}
@@ -116,6 +140,47 @@
 				return null;
 			}
 
+		}
+
+		/// <summary>
+		/// Lists, in the order chosen, the receivers that have no address on a channel.
+		/// Repeated receivers are not listed for that alone, as the channel still reaches them.
+		/// </summary>
+		/// <param name="receivers">用户选择的收件人</param>
+		/// <param name="channel">SmsChannel, MailChannel or InternalMessageChannel</param>
+		public static IList<MessageReceiversDTO> GetUnreachableReceivers(IList<MessageReceiversDTO> receivers, String channel)
+		{
+			IList<MessageReceiversDTO> unreachable = new List<MessageReceiversDTO>();
+			foreach (MessageReceiversDTO receiver in receivers)
+			{
+				if (GetTarget(receiver, channel).Length == 0)
+					unreachable.Add(receiver);
+			}
+			return unreachable;
+		}
+
+		// Returns the trimmed value a channel delivers to, or an empty string if there is none.
+		private static String GetTarget(MessageReceiversDTO receiver, String channel)
+		{
+			String target;
+			if (channel == SmsChannel)
+				target = receiver.Phone;
+			else if (channel == MailChannel)
+				target = receiver.Email;
+			else if (channel == InternalMessageChannel)
+				target = receiver.IduserDTO.ToString();
+			else
+				throw new ArgumentException("Unknown message channel: " + channel, "channel");
+			return target == null ? String.Empty : target.Trim();
+		}
+
+		// Records a target as used. Returns false when it is empty or was recorded before.
+		private static bool AddTarget(Dictionary<String, bool> usedTargets, String target)
+		{
+			if (target.Length == 0 || usedTargets.ContainsKey(target))
+				return false;
+			usedTargets.Add(target, true);
+			return true;
 		}
 
 		public static void SetNoCachePage()
